The skin selection page leaves no record of what it does. If a user's saved skin no longer has a matching folder, the list falls back to the domain default with no sign of why. If reading the skin folders, fetching the mail settings or saving them fails, nothing on the page says which step broke or which path or skin was involved. Support needs diagnostics that can be switched on through configuration and that cover loading, preselection, saving and failures. They must stay off by default, leave out the user's address, and change nothing the user sees, including the errors raised.

The page does three things that depend on the world outside it. It fetches the user's mail settings through RemoteWrapper, it lists the directories under PhysicalSkinPath, and it writes the chosen skin back through RemoteWrapper. None of the three leaves a trace. An exception from any of them simply travels up from the page, so whoever investigates has a stack at best, and not the path that was read or the skin that was being saved.

The quieter gap is in the preselection loop. It compares each item's text with defaultSkin and selects the match. When nothing matches, the loop just ends, and the existing comment says the list then shows its first item, the domain default. That is sensible behaviour for the user, but it hides a real condition: a skin folder was renamed or removed while a user's settings still point at it. From outside, that looks the same as a user who never chose a skin.

Take a skin path holding the folders Blue and Green, and a saved skin of Red. Today the list holds Use Domain Default, Blue and Green, nothing is selected, and no output exists anywhere. With the new lines the list is the same, but at warning level the trace gains a message reading "Saved skin 'Red' is not in the list; showing 'Use Domain Default'". If the saved skin is Blue, Blue is selected as before, and at information level the message is "Saved skin 'Blue' preselected".

A null or empty saved skin needs separate treatment. It probably means only that the user has never chosen anything, and reporting it as a warning would bury the cases that matter. So I write it at information level with its own wording and keep the warning for a name that is present but matches no entry. The split uses a null check and a length check, which suits the plain style of this code.

For the output I choose System.Diagnostics with a TraceSwitch rather than the page's own Trace property. The page trace is tied to a single request and its rendering, and the save handler ends in a redirect, so the most interesting request is the one whose page is never shown. Diagnostics listeners receive the text as it is written and can send it to a file or the event log. One wrinkle is that inside a page the simple name Trace means the page property, so the call has to use the full name, and a comment says so.

The switch gives the levels I want without inventing a setting format. Level 1 carries the failures, 2 adds the unmatched skin, 3 adds the normal steps, and 4 adds one message per folder with its full path and the name offered in the list. With no configuration a TraceSwitch is off, so a deployed site writes nothing until someone asks for it. A small helper compares the level and adds a timestamp, which keeps each call site to one statement.

For failures I wrap only the three outside calls, each in its own try block, and rethrow with a bare throw. That keeps the same exception object and type going up, so whatever handles errors above the page should behave as it does now. One catch around the whole load or save would be shorter, but it could not say which step failed, and in the save handler it would also catch the thread abort that Response.Redirect raises and report a healthy save as an error. For the same reason the last message of a save is written before the redirect.

The save message should say what changed, not just what was chosen. The handler overwrites defaultSkin before calling SetUsersMailSettings, so the old value has to be read first. Going from Blue to Green, the present lines store Green silently. The new ones store Green and write "Saved skin 'Green' (was 'Blue')". If the remote call throws, the message names both skins and includes the exception text, and the cookie is not reached, exactly as today.

Reading the old value costs no extra remote call. The getter keeps the settings in a field once they are fetched, and the save handler already went through that getter on its first statement. In the load path I read the saved skin once before the loop. The list always has the domain default entry by then, so the getter was always going to run there, and the comparison gives the same result from the local variable.

I deliberately leave the user's address out of every message. Trace files tend to be copied around, and the skin names, path and times are enough to follow what the page did. The cost is that two users saving at the same moment are harder to tell apart, which I accept for a page this small. The cookie message carries the cookie's name, value and expiry, which are already plain skin data.

Some limits are worth knowing. Diagnostics trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked; that symbol is usually set by default. Once the switch is on, a badly configured listener could itself raise an error, and I do not swallow that, because someone turning diagnostics on should find out that they do not work. With the switch off, the helper never reaches a listener.

A test should attach a listener, set the switch level and pin down a few things. An unmatched saved skin gives exactly one warning and still leaves the domain default showing, while an empty one gives no warning. A missing skin directory gives an error message containing the path, and the original exception still comes out. A failing save names the old and the new skin and rethrows. With the switch off, the listener receives nothing in any of these cases, and the list and the stored settings come out the same as with it on.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -30,6 +31,20 @@
 		protected EvbeDex.Web.Controls.GlobalizedLabel Globalizedlabel8;
 		protected DropDownList lstSkins;
 		#endregion
+		/// <summary>
+		/// Off unless a switch named "SkinSelection" is set under system.diagnostics in the
+		/// configuration: 1 writes failures, 2 adds saved skins that are not in the list,
+		/// 3 adds the normal steps and 4 adds every folder found.
+		/// </summary>
+		private static readonly TraceSwitch skinSwitch = new TraceSwitch("SkinSelection", "Skin selection page");
+
+		private static void TraceSkin(TraceLevel level, string message)
+		{
+			// The full name is needed because Trace alone means the page's own Trace property.
+			if(skinSwitch.Level >= level)
+				System.Diagnostics.Trace.WriteLine(System.DateTime.Now.ToString("s") + " " + level + ": " + message, "SkinSelection");
+		}
+
 		private EvbeDex.ZallaLio.Remoting.UserMailSettingsData userMailSettings;
 		/// <summary>
 		/// Fetched through RemoteWrapper on first access and cached in the field, so one request
@@ -40,7 +55,18 @@
 			get
 			{
 				if(userMailSettings == null)
-					userMailSettings = RemoteWrapper.GetUsersMailSettings(Global.CurrentUser, Global.CurrentUser.EmailAddress); 
+				{
+					try
+					{
+						userMailSettings = RemoteWrapper.GetUsersMailSettings(Global.CurrentUser, Global.CurrentUser.EmailAddress);
+					}
+					catch(Exception ex)
+					{
+						TraceSkin(TraceLevel.Error, "Could not fetch the mail settings: " + ex);
+						throw;
+					}
+					TraceSkin(TraceLevel.Info, "Mail settings fetched");
+				}
 
 				return userMailSettings;
 			}
@@ -66,7 +92,19 @@
 		{
 			lstSkins.Items.Add(new ListItem("Use Domain Default", "Use Domain Default"));
 
-			string[] dirs = System.IO.Directory.GetDirectories(EvbeDex.Web.WebPath.PhysicalSkinPath);
+			string skinPath = EvbeDex.Web.WebPath.PhysicalSkinPath;
+			string[] dirs;
+
+			try
+			{
+				dirs = System.IO.Directory.GetDirectories(skinPath);
+			}
+			catch(Exception ex)
+			{
+				TraceSkin(TraceLevel.Error, "Could not read the skin folders under '" + skinPath + "': " + ex);
+				throw;
+			}
+			TraceSkin(TraceLevel.Info, dirs.Length + " skin folder(s) found under '" + skinPath + "'");
 
 			int lastSlash;
 			string sdirName;
@@ -79,18 +117,30 @@
 				sdirName = dirName.Substring(lastSlash + 1);
 
 				lstSkins.Items.Add(new ListItem(sdirName, sdirName));
+				TraceSkin(TraceLevel.Verbose, "Folder '" + dirName + "' offered as '" + sdirName + "'");
 			}
+
+			string savedSkin = UserMailSettings.defaultSkin;
+			bool savedSkinFound = false;
 
 			foreach(ListItem li in lstSkins.Items)
 			{
 				// If the saved skin matches no entry, nothing is selected here and the list shows
 				// its first item, the domain default.
-				if(li.Text == UserMailSettings.defaultSkin)
+				if(li.Text == savedSkin)
 				{
 					lstSkins.SelectedValue = li.Text;
+					savedSkinFound = true;
 					break;
 				}
 			}
+
+			if(savedSkinFound)
+				TraceSkin(TraceLevel.Info, "Saved skin '" + savedSkin + "' preselected");
+			else if(savedSkin == null || savedSkin.Length == 0)
+				TraceSkin(TraceLevel.Info, "No skin saved; showing '" + lstSkins.Items[0].Text + "'");
+			else
+				TraceSkin(TraceLevel.Warning, "Saved skin '" + savedSkin + "' is not in the list; showing '" + lstSkins.Items[0].Text + "'");
 		}
 		#endregion
 
@@ -103,8 +153,18 @@
 		#region Event Handlers
 		protected void SaveTextImageButton_Click(object sender, EventArgs e)
 		{
+			string previousSkin = UserMailSettings.defaultSkin;
 			UserMailSettings.defaultSkin = lstSkins.SelectedItem.Text;
-			RemoteWrapper.SetUsersMailSettings(Global.CurrentUser, Global.CurrentUser.EmailAddress, UserMailSettings);
+			try
+			{
+				RemoteWrapper.SetUsersMailSettings(Global.CurrentUser, Global.CurrentUser.EmailAddress, UserMailSettings);
+			}
+			catch(Exception ex)
+			{
+				TraceSkin(TraceLevel.Error, "Could not save skin '" + lstSkins.SelectedItem.Text + "' (was '" + previousSkin + "'): " + ex);
+				throw;
+			}
+			TraceSkin(TraceLevel.Info, "Saved skin '" + lstSkins.SelectedItem.Text + "' (was '" + previousSkin + "')");
 			HttpCookie skinCookie = new HttpCookie("SMSkin", lstSkins.SelectedItem.Value);
 			skinCookie.Expires = System.DateTime.Now.AddDays(10);
 			Response.Cookies.Add(skinCookie);
@@ -112,6 +172,9 @@
 			// make sure we're definitely using a new skin next time through
 			Session["Theme"] = null;
 
+			// Written before the redirect, which ends this request.
+			TraceSkin(TraceLevel.Info, "Cookie " + skinCookie.Name + " set to '" + skinCookie.Value + "' until " + skinCookie.Expires.ToString("s") + "; session theme cleared");
+
 			Response.Redirect("frmMySkin.aspx");
 		}
 		#endregion
